An Edge cannot say how the faces around it meet. A user has to count the adjacent faces, but that count does not reliably separate an open edge from a seam where one face closes on itself. The data that does separate them is hidden from the Dynamo library. Let users ask any edge whether it is open, whether it is a seam, and whether more than two face sides meet there. Also let them pick the open edges, or the over-shared ones, out of a set of edges. This makes gaps and bad joins easy to find. Existing members keep their results.

An Edge today gives its neighbourhood only as raw lists. AdjacentFaces wraps and tracks the host's faces, and CoEdges wraps the host's coedges. Nothing on the class turns either list into an answer to the question people usually have about an edge: is it open, is it shared normally, or is something odd happening there?

The obvious workaround is to take AdjacentFaces and look at its length. That works for a plain open border and for a plain shared edge, but it is shaky for a seam. Along the seam of a cylinder's side, the same face lies on both sides. If the host reports that face once, the length is 1, exactly as for a genuinely open edge. If it reports the face twice, the length is 2, exactly as for an ordinary shared edge. Either way the length alone misleads.

The coedge list is the better source, because in a boundary representation there is one coedge for each time a face uses the edge. The existing tests agree with this for a rim, which has two coedges and two adjacent faces. But CoEdges carries IsVisibleInDynamoLibrary(false), so someone working in the Dynamo library never sees it. Making it visible would be the smallest step, yet it would push a topological detail onto users who only want a yes or no.

So I put the interpretation on Edge itself as three properties: IsBoundary, IsSeam and IsNonManifold. They are mutually exclusive by construction, since they require a use count of exactly one, exactly two, and more than two. An ordinary edge between two different faces answers false to all three, and so does an edge with no faces. I considered a single enum-valued property, but separate booleans feed more directly into list filtering, and an enum would be one more public type to maintain.

The three properties share a private FaceUseCount. It returns zero when AdjacentFaces is empty and otherwise the length of CoEdges. The check for no faces matters because an edge in a bare wire may still carry a coedge. Without the check, a wire edge with one coedge would be called an open border of a face that does not exist.

I read the count through the CoEdges property rather than through EdgeEntity.CoEdges directly. The property is declared as an array, so Length is certain to be there, and the host objects end up in wrappers just as they do for any other caller. The price is a few short-lived wrappers per question. I accept that and keep no stored result, because the class reads everything else from the host on demand and a remembered answer would be a new kind of state.

Take the seam of a cylinder with one adjacent face and two coedges. At present the only visible signal is an AdjacentFaces length of 1, which reads as open. With the new members FaceUseCount is 2, so IsBoundary is false and IsNonManifold is false. IsSeam then compares the faces with the first one, finds only that face, and returns true. If the host lists the face twice, the comparison still holds as long as the two wrappers compare equal.

Take the outer edge of a single open surface instead, with one face and one coedge. Its AdjacentFaces length is also 1 today, the same as for the seam above. Now FaceUseCount is 1, IsBoundary is true and the other two are false. For the rim between a cylinder's side and its cap, with two faces and two coedges, the count is 2 and the faces differ, so all three are false. Three faces meeting along one edge give three coedges, and only IsNonManifold is true.

The seam check depends on Face wrappers comparing equal when they stand for the same host face. The tests already compare separately obtained CoEdge and Vertex wrappers for equality, so the common base probably provides that for Face too, but it still has to be confirmed. I use Equals alone and avoid Distinct, which would also rely on matching hash codes. If hosts listed one face twice and Face equality were by reference, a seam would be reported as an ordinary edge, so this is worth a test.

Asking one edge is not quite enough for the practical case, which is finding the gaps in a joined surface. Topology hands out its edges as an array, so I also provide BoundaryEdges and NonManifoldEdges as static methods that take any sequence of edges and return the matching ones. They return the same Edge instances they receive, in the same order, so no additional edge wrappers appear and the results can go straight on to anything that accepts edges. I leave out a seam version because a seam is normal geometry and not something one hunts for as a fault.

Taking IEnumerable<Edge> as the parameter covers arrays and lists alike, and it needs the System.Collections.Generic import. An empty input gives an empty array. A null element fails when its property is read, and I see no reason to hide that by silently dropping the element.

The comments need some care too. The class has no summary, so I give it one that explains the kinds of meeting the new members distinguish. AdjacentFaces should steer readers away from judging by its length, and CoEdges should state the one-per-use rule that the count is built on. The code of both existing properties stays as it is, as does the library attribute on CoEdges.

TSplineEdge derives from Edge, so it inherits all of this. Its host is probably an edge entity as well, in which case the count works unchanged. What remains to check is whether that class already declares a member with one of these names, since that would bring a hiding warning. I choose names that state the topological fact plainly, and none of them alters an existing signature.

A test should pin four shapes: a closed cylinder, whose rim answers false throughout and whose side seam answers true only to IsSeam; an open surface, whose outer edges answer true only to IsBoundary; three faces joined on one edge for IsNonManifold; and, if the kernel can build one, a wire edge with no faces, which must answer false to all. For the two set methods, a mixed input should come back reduced to the expected instances in their original order, and a closed solid should yield no open edges at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
 using Autodesk.DesignScript.Runtime;
@@ -5,6 +6,15 @@
 
 namespace Autodesk.DesignScript.Geometry
 {
+    /// <summary>
+    /// An Edge of a Topology, bounded by vertices and used by the faces around it.
+    /// </summary>
+    /// <remarks>
+    /// Each side of a Face that runs along the Edge counts as one use. An Edge
+    /// with one use is a boundary, an Edge used twice by the same Face is a seam
+    /// and an Edge with more than two uses is non-manifold. An Edge between two
+    /// different faces is none of these, and neither is an Edge without faces.
+    /// </remarks>
     public class Edge : DesignScriptEntity
     {
         internal Edge(IEdgeEntity host, bool persist) : base(host, persist)
@@ -102,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a Face uses this Edge. A Face that meets itself along
+        /// the Edge counts twice. An Edge without any Face counts as zero, even
+        /// if it has a CoEdge.
+        /// </summary>
+        private int FaceUseCount
+        {
+            get
+            {
+                return AdjacentFaces.Length == 0 ? 0 : CoEdges.Length;
+            }
+        }
+
         #endregion
 
         #region "public members"
@@ -118,7 +141,9 @@
         }
 
         /// <summary>
-        /// Returns an array of Face objects adjacent to this Edge.
+        /// Returns an array of Face objects adjacent to this Edge. Use IsBoundary,
+        /// IsSeam and IsNonManifold, rather than the length of this array, to tell
+        /// how the faces meet here.
         /// </summary> 
         public Face[] AdjacentFaces 
         {
@@ -129,6 +154,47 @@
         }
 
         /// <summary>
+        /// Returns true if this Edge is open, i.e. a single Face uses it and
+        /// uses it only once.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get
+            {
+                return FaceUseCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this Edge is a seam, i.e. the same Face lies on both
+        /// sides of it, as along the side of a cylinder.
+        /// </summary>
+        public bool IsSeam
+        {
+            get
+            {
+                if (FaceUseCount != 2)
+                {
+                    return false;
+                }
+
+                Face[] faces = AdjacentFaces;
+                return faces.All(x => x.Equals(faces[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if more than two sides of faces meet at this Edge.
+        /// </summary>
+        public bool IsNonManifold
+        {
+            get
+            {
+                return FaceUseCount > 2;
+            }
+        }
+
+        /// <summary>
         /// Returns Start Vertex of this Edge.
         /// </summary> 
         public Vertex StartVertex 
@@ -152,7 +218,8 @@
         }
 
         /// <summary>
-        /// Returns an array of CoEdge objects associated with this Edge.
+        /// Returns an array of CoEdge objects associated with this Edge. There is
+        /// one CoEdge for each time a Face uses this Edge.
         /// </summary> 
         [IsVisibleInDynamoLibrary(false)]
         public DesignScript.Geometry.CoEdge[] CoEdges 
@@ -163,6 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the open edges out of a set of edges, for example to find the
+        /// gaps in a joined surface.
+        /// </summary>
+        /// <param name="edges">The edges to search</param>
+        /// <returns>The edges that are a boundary, in their given order</returns>
+        public static Edge[] BoundaryEdges(IEnumerable<Edge> edges)
+        {
+            return edges.Where(x => x.IsBoundary).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the edges at which more than two sides of faces meet out of a
+        /// set of edges, for example to find bad joins.
+        /// </summary>
+        /// <param name="edges">The edges to search</param>
+        /// <returns>The edges that are non-manifold, in their given order</returns>
+        public static Edge[] NonManifoldEdges(IEnumerable<Edge> edges)
+        {
+            return edges.Where(x => x.IsNonManifold).ToArray();
+        }
+
         #endregion
     }
 }
